In the viewer, a menu's scrollbars are only worked out when its size changes. If the menu configuration, font or orientation changes while the size stays the same, the items are rebuilt but the scrollbars keep their old state, so a menu that has grown too long gets no scrollbar and one that has become short keeps a useless one. A vertical menu that once overflowed also keeps its enlarged height after its items fit again. Scrolling in the viewer should follow the menu's current content and orientation after each of these changes. Behaviour outside the viewer stays as it is.

The scrollbar decision sits entirely inside the branch that handles a change of Size. In the viewer it takes the first item's Height and Width, multiplies by the number of items, compares the product with Size._Height or Size._Width depending on orientation, and sets the two scrollbar visibilities. Three things feed that decision: the items, the orientation and the available size. Only the last of them triggers it.

The other two inputs change elsewhere. The configuration, font and orientation branches each call FromGTree and PaintHeader and then report through SetChanged. None of them looks at the scrollbars at that point, so the viewer shows whatever the last Size event decided, even though the number of items, their dimensions or the direction they run in may now be different.

Take a vertical menu with a height of 120 and items 30 high. With three items the Size branch computes 90, finds it is not greater than 120 and hides both scrollbars. If a configuration change then brings the menu to five items, they need 150, but nothing compares 150 with 120 and the vertical scrollbar stays hidden. Under the new code the configuration branch makes that comparison itself, shows the vertical scrollbar and sets the menu height to 150 straight away.

The reverse case shows a second gap. With five items the Size branch sets m_oMenu.Height to 150. When the content later fits, the fitting path hides the scrollbars but never touches the height. So even a Size change from 120 to 200 leaves the menu fixed at 150. Simply running the existing calculation from more places would carry that leftover into the new cases: dropping from five items to three would hide the bar while the menu still stood 150 high in a 120 high area.

I therefore want the height from before the enlargement back once it is no longer needed. I considered assigning double.NaN, which is how WPF expresses automatic height, but that would discard an explicit height if the menu had one before it overflowed. Remembering the earlier value in a nullable field covers both situations: an automatic height comes back as NaN and a fixed one comes back as its number. A null field means that this code has not enlarged the menu, and then the height is left alone.

The order of restoring and measuring matters. If the menu goes from five items to six while it is already enlarged, saving the current height at that moment would record 150 as though it were the original. So the calculation always puts the earlier height back first and only then decides whether to enlarge again. For six items it restores the original, saves that same original and sets 180. All of this happens within one call, before WPF lays out again, so the intermediate value should not be seen on screen.

The same order handles orientation. Suppose five vertical items have pushed the height to 150 and the user switches to the horizontal layout. The height belongs to the old layout and should go. Restoring it before looking at the orientation does that with no special case. If the items are 80 wide and the available width is 300, the product 400 exceeds 300 and the horizontal scrollbar appears, with the vertical one hidden. Today the vertical bar stays until the next Size change, and the 150 stays even after that.

I move the calculation into one private method that takes the ScrollViewer, and let the Size branch call it as well. Copying the block into three more branches would be the alternative, and four copies of the same comparison would soon drift apart. Another option is to raise an artificial Size change after a rebuild, but that would also run base.ProcessPropertyChanged with an event that never occurred, and probably mark a size change that the user did not make.

The Size branch casts Component directly to ScrollViewer, and I keep that cast, so an unexpected component type still fails there as it does now. For the three branches that never needed a ScrollViewer before, I go through a small wrapper that first checks IsViewer and then uses an "as" conversion. A configuration, font or orientation change should not begin to throw over a component type it had no interest in until now. Outside the viewer the wrapper returns at once, so those branches do nothing extra there.

In those three branches the refresh comes after PaintHeader and before SetChanged. It has to follow FromGTree, because the item count and first item come from the rebuilt menu. Placing it after PaintHeader as well is the careful choice, since the repaint may probably still influence item dimensions, and I would rather measure the final state. Keeping it ahead of SetChanged means that the scrollbars are already settled when the change is reported.

The comparisons themselves stay strict. Four items of 30 in a height of 120 need exactly 120, and 120 is not greater than 120, so no scrollbar is shown. An item without an explicit Height yields NaN, every comparison with NaN is false, and both scrollbars end up hidden, as today. An empty menu never reaches the item lookup and also hides both. The first item still stands for all the others; summing individual items could change the outcome for menus with mixed heights, and that is a separate question.

I also leave the width alone in the horizontal case. It is tempting to mirror the vertical code and set it to the product, but that product takes no account of margins. A menu with an automatic width already reports the full extent of its row to the viewer, and a slightly short fixed width could cut off the last item. The horizontal path therefore continues to switch only the scrollbars.

The visible differences are confined to the viewer: scrollbars now react to configuration, font and orientation changes, and a vertical menu that no longer overflows gets its earlier height back, including after a pure Size change. One thing still has to be checked: whether any other code assigns the menu's height while it is enlarged, because the restored value would replace such an assignment. Existing comments that describe the calculation move with it, and the summary at the top needs to mention the extra step in the three branches.

A test should pin down the transitions more than the single states. With a height of 120 and items 30 high, going from three to five items should show the vertical bar and give a height of 150, going on to six should give 180, and returning to three should hide the bar and bring back the starting height, tried once with NaN and once with a fixed number. Switching an overflowing vertical menu to horizontal should restore the height and judge the width alone. The boundary of exactly four items belongs there too, as does a run outside the viewer in which neither the scrollbars nor the height are touched.

@@ -4,7 +4,8 @@
  * and pressed brushes and their expressions, the orientation combo and the size. It then applies
  * the matching visual update, repaints the header with PaintHeader and reports a category name
  * through SetChanged. The configuration, font and orientation branches also rebuild the items with
- * FromGTree first. Unmatched senders, and every Size change, reach the base class's
+ * FromGTree first and, in the viewer, bring the scrollbars in line with the rebuilt items, as a
+ * Size change does. Unmatched senders, and every Size change, reach the base class's
  * ProcessPropertyChanged.
  */
 using ConfigSuite.Internationalization;
@@ -18,6 +19,10 @@
 {
     public partial class GMenu
     {
+        // The menu's height from before it was enlarged to make an overflowing vertical menu
+        // scroll. Null while the menu is not enlarged; NaN stands for an automatic height.
+        private double? _heightBeforeScrolling;
+
         private void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Until a component exists the event is dropped entirely, without even the base-class
@@ -48,6 +53,8 @@
                 // tree before the header is repainted.
                 FromGTree(menuConfig.TreeViewItems);
                 PaintHeader();
+                // The number of items may have changed, and with it the need to scroll.
+                RefreshViewerScrollbars();
                 SetChanged("MenuConfig");
             }
             else if (sender == font)
@@ -58,6 +65,8 @@
                 font.Load(m_oMenu);
                 FromGTree(menuConfig.TreeViewItems);
                 PaintHeader();
+                // The rebuilt items may have other dimensions under the new font.
+                RefreshViewerScrollbars();
                 SetChanged("Format");
             }
             else if (sender == backgroundBrush)
@@ -173,6 +182,8 @@
                 }
                 FromGTree(menuConfig.TreeViewItems);
                 PaintHeader();
+                // The items now run in the other direction, so the other scrollbar may be needed.
+                RefreshViewerScrollbars();
                 SetChanged("Orientation");
             }
             else if (sender == Size)
@@ -184,60 +195,73 @@
                     return;
                 }
 
-                // The first item's Height and Width stand in for every item; both stay zero when
-                // the menu is empty.
-                double itemHeight = 0d;
-                double itemWidth = 0d;
-                if (m_oMenu.Items.Count > 0)
-                {
-                    // This relies on the generator's items being FrameworkElements; any other item
-                    // type throws here.
-                    itemHeight = ((FrameworkElement)m_oMenu.ItemContainerGenerator.Items[0]).Height;
-                    itemWidth = ((FrameworkElement)m_oMenu.ItemContainerGenerator.Items[0]).Width;
-                }
-
                 // This relies on Component being a ScrollViewer.
-                ScrollViewer viewer = (ScrollViewer)Component;
+                UpdateScrollbars((ScrollViewer)Component);
+                // The base handler still runs after the scrollbars have been adjusted.
+                base.ProcessPropertyChanged(sender, e);
+            }
+            else
+            {
+                base.ProcessPropertyChanged(sender, e);
+            }
+        }
+
+        private void RefreshViewerScrollbars()
+        {
+            // Only the viewer scrolls the menu. A component of another type is left alone, because
+            // the callers do not otherwise depend on a ScrollViewer.
+            if (!ConfigSuite.RuntimeConfiguration.Program.IsViewer)
+            {
+                return;
+            }
+            ScrollViewer viewer = Component as ScrollViewer;
+            if (viewer != null)
+            {
+                UpdateScrollbars(viewer);
+            }
+        }
+
+        private void UpdateScrollbars(ScrollViewer viewer)
+        {
+            // An earlier enlargement is undone first. The height saved below is then always the
+            // menu's own, and nothing is left over when the items fit or run horizontally.
+            if (_heightBeforeScrolling.HasValue)
+            {
+                m_oMenu.Height = _heightBeforeScrolling.Value;
+                _heightBeforeScrolling = null;
+            }
+
+            ScrollBarVisibility verticalVisibility = ScrollBarVisibility.Hidden;
+            ScrollBarVisibility horizontalVisibility = ScrollBarVisibility.Hidden;
+            if (m_oMenu.Items.Count > 0)
+            {
+                // The first item's Height and Width stand in for every item. This relies on the
+                // generator's items being FrameworkElements; any other item type throws here.
+                FrameworkElement firstItem = (FrameworkElement)m_oMenu.ItemContainerGenerator.Items[0];
                 if (orientationCombo.SelectedValue == StringTable.GMenuOrientation_Vertical)
                 {
                     // With five items 30 high and a height of 120, the items need 150 > 120. The
                     // vertical scrollbar then shows and the menu is sized to 150 so the viewer has
                     // content to scroll. An unset Height is NaN, which makes the comparison false
                     // and hides both scrollbars.
-                    if (m_oMenu.Items.Count > 0 && itemHeight * m_oMenu.Items.Count > Size._Height)
+                    double itemsHeight = firstItem.Height * m_oMenu.Items.Count;
+                    if (itemsHeight > Size._Height)
                     {
-                        viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                        viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                        m_oMenu.Height = itemHeight * m_oMenu.Items.Count;
+                        verticalVisibility = ScrollBarVisibility.Visible;
+                        _heightBeforeScrolling = m_oMenu.Height;
+                        m_oMenu.Height = itemsHeight;
                     }
-                    else
-                    {
-                        viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                        viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    }
-                }
-                else
+                }
+                else if (firstItem.Width * m_oMenu.Items.Count > Size._Width)
                 {
                     // The horizontal case only toggles the scrollbars; the menu's width is not
                     // set.
-                    if (m_oMenu.Items.Count > 0 && itemWidth * m_oMenu.Items.Count > Size._Width)
-                    {
-                        viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                        viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    }
-                    else
-                    {
-                        viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                        viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    }
-                }
-                // The base handler still runs after the scrollbars have been adjusted.
-                base.ProcessPropertyChanged(sender, e);
-            }
-            else
-            {
-                base.ProcessPropertyChanged(sender, e);
-            }
+                    horizontalVisibility = ScrollBarVisibility.Visible;
+                }
+            }
+
+            viewer.VerticalScrollBarVisibility = verticalVisibility;
+            viewer.HorizontalScrollBarVisibility = horizontalVisibility;
         }
     }
 }
